When an update to a load balancer group is refused because linked server groups have running machines, the error names only one of them. Operators must stop machines and retry to discover the next. The refusal should name every blocking server group at once.

The check in the update path walks the server groups returned by serverGroupDao.Enumerate(loadBalancerGroup) and asks MachineUtility for the running machines of each. As soon as one has machines.Count above zero, an ExecuteException is thrown from inside the loop, so its message can carry only that group's name. Groups later in the enumeration are never looked at, and the caller has no sign that they would block the update as well.

I want the loop to finish and remember the name of each group that has running machines, then throw once afterwards if any name was kept. Throwing inside the loop is what loses the information, so the throw has to move out. I keep the exception type and the ExecuteExceptionCannotChange text, and join the names with a comma into the position that holds the single name today. A separate message for several groups would need a new resource string for little gain. How the existing sentence reads with more than one name still has to be checked.

Take linked groups Web with two running machines, Batch with none and Db with one, enumerated in that order. Today the first argument of the message is "Web", and Db only surfaces on a later attempt, after Web is stopped. With the new loop the argument is "Web, Db", and Batch is left out. If only Web has running machines, the argument is "Web" both before and after, so the single-group message does not change. If no group has any, the list stays empty and the update goes on as it does now.

The cost is that a refused update now queries the machines of every linked group instead of stopping early; a permitted update already does that. A test should pin down the three-group case, including the order of names and the absence of Batch, plus the unchanged message for one blocking group. The comment above the loop says the first such group stops the update, so it has to be reworded too.

@@ -119,21 +119,27 @@
 										netDevice.Name));
 							}
 
-							// Every server group linked to the passed group is checked. The first
-							// one with at least one running machine stops the update, while groups
-							// with no running machines let it continue.
+							// Every server group linked to the passed group is checked. The names of
+							// all groups with at least one running machine are collected, so that a
+							// single error tells the caller every group that stops the update.
+							List<string> runningGroupNames = new List<string>();
 							foreach (ServerGroup serverGroup in serverGroupDao.Enumerate(loadBalancerGroup))
 							{
 								MachineCollection machines = MachineUtility.EnumerateRunningMachineByGroupId(transaction, serverGroup.Identifier);
 
 								if (machines.Count > 0)
 								{
-									throw new ExecuteException(
-										string.Format(
-											CultureInfo.CurrentCulture,
-											ZenvoNor.UniversalConnector.Resource.ExecuteExceptionCannotChange,
-											serverGroup.Name, loadBalancerGroup.Name));
+									runningGroupNames.Add(serverGroup.Name);
 								}
+							}
+
+							if (runningGroupNames.Count > 0)
+							{
+								throw new ExecuteException(
+									string.Format(
+										CultureInfo.CurrentCulture,
+										ZenvoNor.UniversalConnector.Resource.ExecuteExceptionCannotChange,
+										string.Join(", ", runningGroupNames.ToArray()), loadBalancerGroup.Name));
 							}
 						}
 
